Boss monsters can have an HP gauge split into several lines, but every line looks the same. When one line empties, the bar simply refills to full in the same colour over the same background. Players cannot tell that the boss took a line's worth of damage, or how many lines remain.

Each line should be able to have its own colour. The next line should show behind the draining part of the current one. An optional counter should show how many lines are left. Gauges that are not configured for this must look and behave exactly as they do today.

The gauge already has a notion of lines. `InitGage` takes a `count` and stores it in `gaugeCount`. Normal characters pass 1 and monsters pass their own `monster.gaugeCount`. `Refresh` then divides HP into that many lines and sets `hpImage.fillAmount` to the fraction of the current line only: `lines - Mathf.Ceil(lines) + 1`. That split is the only thing the line count affects. The colours of `hpImage` and `bgImage` are never touched except for their alpha in `SetAlpha`.

The result is that a three-line boss gauge reads as a single bar that empties and then mysteriously refills twice. At 300 max HP and 150 current HP, `lines` is 1.5 and the fill is 0.5. At 100 HP, `lines` is exactly 1.0 and the fill is 1, a full bar. On screen that is indistinguishable from a boss at full health, and nothing tells the player which line they are on.

I want three things to come out of `Refresh`. The current line gets a colour of its own. The background shows the colour of the line underneath, so the emptied part of the bar previews what comes next. An optional text shows the number of remaining lines. Everything stays driven from `Refresh`, because every state change (`InitGage`, `ResetForLevelUp`, `AddHP`, `SubHP`, the shield methods) already funnels through it. No caller has to learn anything new.

Configuration lives in two new optional public fields: an array of colours and a `Text` for the counter. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed. An unset or empty colour array means no tinting at all. A null text means no counter. That keeps every existing prefab rendering exactly as before. This matters because `GaugeView.MakeHpGauge` builds gauges for all characters, and most of those prefabs will never get the new fields assigned.

I index the colours from the bottom: element 0 is the last line. With fewer colours than lines, the array cycles, so a two-colour array on a five-line boss alternates. Putting the last line at index 0 means a designer can give the final line a fixed "danger" colour no matter how many lines a particular boss has. Indexing from the top would instead tie that colour to `gaugeCount`.

The current line number is the ceiling of `curHP / maxHP * gaugeCount`, and 0 once that value is not positive. This is the same `lines` value and the same `<= 0` test that `Refresh` already uses for the fill. I put it in one helper so the fill and the colours can never disagree about which line is current. I also expose it as a read-only property so a caller could show or react to the line number. No existing caller needs it.

Colours must not clobber the fade. `SetAlpha` writes an alpha into all three images, and `Update` moves it towards 0 or 1 each frame once `StartUpdate` has been called. If `Refresh` assigned a configured colour outright, a gauge faded to invisible would pop back to the colour's own alpha on the next hit. So the colour setter copies the alpha already on the image and only replaces RGB. For the same reason `SetAlpha` has to carry the counter text along, or the number would stay visible after the bars fade out. `SetHpGaugeAlphaMin` goes through `SetAlpha`, so it hides the text as well. The comment above the image loop says the three images share one alpha, and I extend it to mention the text.

The background needs its original colour back when the gauge reaches the last line, since there is no line under it. I capture `bgImage.color` lazily the first time tinting happens, rather than in `Awake`. `InitGage` may run right after instantiation, and I would rather not depend on call order. The alpha in that captured colour does not matter, because the setter takes alpha from the image each time anyway.

Some edge cases need care. At 0 HP the line is 0. The fill is already 0, `hpImage` keeps whatever colour it had, the background goes back to its base colour and the counter clears. On a line boundary the ceiling keeps the current line full. At exactly 200 of 300 on three lines, `lines` is 2.0, the line is 2 and the fill is 1. The background gets line 1's colour, but it is completely covered, which is what I want. With `gaugeCount` 1 and colours set, the bar takes element 0 and the background stays at its base, so a single-line gauge can be tinted too. A colour's own alpha in the array is ignored by design, and I note that on the field.

The counter shows "x" followed by the line number only while more than one line remains. On the final line it is blank, which matches how boss bars in this genre usually read. Without it, the last line would show a redundant "x1". The text is written every `Refresh`, so `InitGage` and `ResetForLevelUp` update it immediately.

Shields are unaffected. `shieldImage.fillAmount` stays `shield / maxHP`, still relative to maxHP and not to one line. I do not tint the shield image, because it is a separate layer with its own meaning.

Some things stay as they are. `SubHP`'s boss step logic keeps working in thirds of total HP, independent of `gaugeCount`. The fade target in `Update` is unchanged, so `IsInvisible` still turns true at the same moment and death handling keeps its timing. `cCurHP`, `cMaxHP` and `cBossTriggered` return what they do today. The file header says `Refresh` redraws the fill amounts; it now also redraws the line colours and the counter, so that comment gets corrected.

Two examples with lineColors set to {red, yellow, green}, `gaugeCount` 3 and max 300. At 150 HP the fill is 0.5 both before and after the change. Before, the bar keeps its prefab colour over a plain background and there is no counter. After, the bar is yellow over a red background and the counter reads "x2". At 90 HP, `lines` is 0.9. Before: a 0.9 fill and nothing else. After: a red 0.9 bar over the base background colour and an empty counter.

A test should pin down several things. Fill amounts are identical with and without colours configured. The line-to-colour mapping at 300, 200, 150, 100 and 0 HP on a three-line gauge is red/yellow/green as above. Cycling works with a shorter array. The counter text is right at each boundary. After `SetHpGaugeAlphaMin`, a following `SubHP` leaves the images' alpha at 0 instead of restoring it.

@@ -1,18 +1,24 @@
 /*
  * Tracks max HP, current HP and shield. InitGage sets them, and SubHP drains shield before HP and
- * lowers a three-step boss threshold. Every change calls Refresh to redraw the fill amounts.
- * Fading runs only after StartUpdate.
+ * lowers a three-step boss threshold. Every change calls Refresh to redraw the fill amounts, the
+ * optional per-line colors and the optional remaining line count. Fading runs only after StartUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 // 캐릭터 머리 위의 HP 게이지. HP가 가득하거나 0이면 서서히 사라진다.
 // gaugeCount 줄로 나누어 보여주고, HP가 1/3씩 줄 때마다 보스 트리거를 켠다.
+// With lineColors set, each line has its own color and the next line shows behind the current one.
 public class HPGauge : MonoBehaviour
 {
     public Image bgImage;
     public Image hpImage;
     public Image shieldImage;
+    // Optional. Index 0 is the last line; the colors cycle when there are fewer colors than lines.
+    // Only RGB is used; alpha always follows the fade.
+    public Color[] lineColors;
+    // Optional. Shows how many lines remain, and is blank on the last line.
+    public Text lineCountText;
     public float fadeSpeed = 3f;
 
     float maxHP;
@@ -23,6 +29,8 @@
     bool bossTriggered;
     bool updating;
     float alpha = 1f;
+    Color bgBaseColor;
+    bool bgBaseColorSaved;
 
     public float cMaxHP
     {
@@ -38,6 +46,12 @@
     {
         get { return bossTriggered; }
         set { bossTriggered = value; }
+    }
+
+    // Number of the line currently draining, counted from 1 at the last line; 0 once HP is gone.
+    public int cCurLine
+    {
+        get { return CurrentLine(); }
     }
 
     public void InitGage(float max, int count)
@@ -125,12 +139,19 @@
     void SetAlpha(float value)
     {
         alpha = value;
-        // All three images are needed here; they share one alpha.
+        // All three images are needed here; they share one alpha with the optional line count text.
         foreach (Image image in new Image[] { bgImage, hpImage, shieldImage })
         {
             Color color = image.color;
             color.a = alpha;
             image.color = color;
+        }
+
+        if (lineCountText != null)
+        {
+            Color textColor = lineCountText.color;
+            textColor.a = alpha;
+            lineCountText.color = textColor;
         }
     }
 
@@ -143,5 +164,50 @@
         hpImage.fillAmount = lines <= 0f ? 0f : lines - Mathf.Ceil(lines) + 1f;
         // Shield is drawn relative to maxHP, not to one line.
         shieldImage.fillAmount = shield / maxHP;
+        RefreshLines(CurrentLine());
+    }
+
+    // Uses the same line split as the fill: ceil of HP in lines, or 0 when nothing is left.
+    int CurrentLine()
+    {
+        float lines = curHP / maxHP * gaugeCount;
+        return lines <= 0f ? 0 : Mathf.CeilToInt(lines);
+    }
+
+    void RefreshLines(int line)
+    {
+        if (lineColors != null && 0 < lineColors.Length)
+        {
+            if (!bgBaseColorSaved)
+            {
+                bgBaseColor = bgImage.color;
+                bgBaseColorSaved = true;
+            }
+
+            // The current line keeps its own color, and the line below it shows through the drained
+            // part. On the last line there is nothing below, so the background returns to its base.
+            if (0 < line)
+            {
+                SetColorKeepAlpha(hpImage, LineColor(line));
+            }
+            SetColorKeepAlpha(bgImage, 1 < line ? LineColor(line - 1) : bgBaseColor);
+        }
+
+        if (lineCountText != null)
+        {
+            lineCountText.text = 1 < line ? "x" + line : string.Empty;
+        }
+    }
+
+    Color LineColor(int line)
+    {
+        return lineColors[(line - 1) % lineColors.Length];
+    }
+
+    // Keeps the alpha already on the image so that a recolor never undoes the fade.
+    void SetColorKeepAlpha(Image image, Color color)
+    {
+        color.a = image.color.a;
+        image.color = color;
     }
 }
